The display name and full name of a user read badly when some of the name details are missing. A user known only by id is displayed as a lone comma and space, one with only a login name gets a stray comma before the bracketed login, and a missing first or last name leaves a dangling separator. Missing or empty parts should be left out together with their punctuation: a lone login name should appear without brackets, and a user with no details should give empty text. Names whose parts are all present must read exactly as today.

DisplayName picks between two format strings and looks only at LoginName to choose. If the login is null or empty it uses "{0}, {1}" with LastName and FirstName, otherwise it uses "{0}, {1} ({2})". Neither branch asks whether the two names are there. String.Format turns a null argument into nothing, so no exception is raised; the literal comma, space and brackets simply stay behind with nothing between them. FullName has the same weakness with "{0} {1}", where the space survives whichever side is missing.

This is not a far-fetched state for the object. The constructor that takes only userId says in its own comment that it leaves all name parts null and that DisplayName then formats as ", ". So the odd output is known and written down, but it is no use to anyone reading it on a screen, and it is awkward for code too: a check for an empty display name does not catch it, because the text is two characters long.

Take a user with LoginName "jdoe" and both names null. The present lines go to the second format and give ",  (jdoe)", with a comma, two spaces and the bracketed login. What I want there is plain "jdoe", since brackets only make sense when they qualify something in front of them. With LastName "Doe", FirstName null and no login, the present result is "Doe, " with a trailing comma and space, and it should be "Doe". FullName for that same user is " Doe" with a leading space today and becomes "Doe".

The rule is the same in both properties: join two parts with a separator, and use the separator only when both parts exist. I could add more format strings to DisplayName, but two optional names and an optional login make eight combinations, and FullName would need its own set of branches as well. Trimming commas and spaces from the formatted result is shorter, yet it would also eat characters that really belong to a stored name, and it would not repair the case where the login follows. A small private helper, JoinNameParts, states the rule once and leaves DisplayName to decide only what to do with the login.

The helper has to return a real string in every case. If the first part is missing it returns the second, or String.Empty when that is null, so DisplayName can safely test name.Length before it chooses between the bare login and the "{0} ({1})" form. I treat null and empty alike, because DisplayName already judges LoginName by IsNullOrEmpty. A part holding only spaces still counts as present; cleaning up stored values is a different matter, and I do not want to alter such text here.

For a user with nothing set, the result becomes an empty string in place of ", ". I considered falling back to the id, but a number is not a name, and showing it would be a new behaviour that nobody asks for. An empty string lets the caller choose its own placeholder. The constructor comment that promises ", " would become false, so it has to describe the new result, and the summary on DisplayName should spell out what happens to missing parts. FullName deserves a short summary for the same reason.

For complete data nothing moves. "Doe", "Jane" and "jdoe" still give "Doe, Jane (jdoe)", the same user without a login gives "Doe, Jane", and FullName gives "Jane Doe". The signatures of both properties stay as they are. Anything that passes DisplayName on, or sorts by it, probably just picks up the cleaner text, but it still has to be checked that no caller compares against the literal ", " to recognise a user without details.

A test should pin down the complete cases first, with and without a login, so that the familiar texts are protected. After that it should cover only a last name, only a first name, each of those with a login, a login alone, and nothing at all, once with nulls and once with empty strings. FullName needs the same treatment for one name, the other and neither, checking the exact text so that a stray leading or trailing space cannot slip through.

@@ -11,18 +11,26 @@
     {
         /// <summary>
         /// With LoginName set the result looks like "Doe, Jane (jdoe)"; with it null or empty,
-        /// "Doe, Jane".
+        /// "Doe, Jane". A null or empty name part is left out together with its separator, so a
+        /// user with only a login name gives "jdoe" and one with nothing set an empty string.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                string name = JoinNameParts(LastName, ", ", FirstName);
+
                 if (String.IsNullOrEmpty(LoginName))
                 {
-                    return String.Format("{0}, {1}", LastName, FirstName);
+                    return name;
+                }
+                // Brackets only make sense behind a name.
+                if (name.Length == 0)
+                {
+                    return LoginName;
                 }
 
-                return String.Format("{0}, {1} ({2})", LastName, FirstName, LoginName);
+                return String.Format("{0} ({1})", name, LoginName);
             }
         }
 
@@ -36,9 +44,13 @@
 
         public string FirstName { get; private set; }
 
+        /// <summary>
+        /// Looks like "Jane Doe"; with only one of the two names set it is that name alone, and
+        /// with neither an empty string.
+        /// </summary>
         public string FullName
         {
-            get { return String.Format("{0} {1}", FirstName, LastName); }
+            get { return JoinNameParts(FirstName, " ", LastName); }
         }
 
         public string LastName { get; private set; }
@@ -55,7 +67,7 @@
         public int? UserId { get; private set; }
 
         /// <summary>
-        /// Leaves all name parts null, so DisplayName formats as ", ".
+        /// Leaves all name parts null, so DisplayName and FullName are empty strings.
         /// </summary>
         public DisplayUser(int? userId)
         {
@@ -112,5 +124,22 @@
             // equal.
             return obj.UserId.Equals(UserId);
         }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both are set. Never returns null.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
     }
 }
